Each side of an RPO dimension is described by three values that belong together: the referenced object, its associativity and a point. Today they can only be read and written one property at a time, so moving a side to another dimension, or from the target to the tool, takes three reads and three writes, and it is easy to forget one. Callers should be able to read a whole side as one value and assign it to either side of any dimension. The existing properties must keep working as they do now. If a write fails partway, values already written stay, and that should be documented.

The class describes two sides of a positioning dimension, the target and the tool. Each side has an object, an associativity and a point, and each of those is a separate property. The header comment says that each accessor passes `Handle` to one librpo function and throws `NXException` on a nonzero status. That is a faithful mapping of the native functions, but it leaves the caller to know which three properties make up one side.

The cost shows when a side is reused. Suppose the target of dimension `a` has object `edge`, an associativity with the number 3 and the point (10, 0, 5), and a caller wants the same reference as the tool of dimension `b`. At present that is `b.Tool = a.Target`, `b.ToolAssociativity = a.TargetAssociativity` and `b.ToolPoint = a.TargetPoint`. If the last statement is forgotten, everything still compiles, and nothing in the managed code notices that the point was never assigned.

With the new members the same operation is `b.ToolReference = a.TargetReference`. The getter builds a value holding `edge`, associativity 3 and (10, 0, 5), and the setter assigns those to `Tool`, `ToolAssociativity` and `ToolPoint` in that order. Nothing can be left out by accident, because the value always carries all three parts.

I represent a side as a small nested struct, `Reference`, with three public fields and a constructor. One type for both sides is justified because the two sides have the same shape: `Target` and `Tool` are both `NXObject`, and the comment on `ToolAssociativity` says it uses the same enum and the same marshalling as `TargetAssociativity`. Two separate types would block exactly the assignment from one side to the other that makes this useful.

The alternative closest to the existing code is a pair of methods taking three arguments, much as the name `RPOBuilder.SetTargetAndTool` suggests. That would shorten the writes, but reading a side would still need three properties or a method with three out parameters. A property pair with a shared value covers both directions, and it fits a class that already exposes its state as properties.

Being a struct has a consequence that callers should know. The getter returns a copy, so changing a field of that copy does not touch the dimension until the whole value is assigned back. C# also rejects `a.TargetReference.Point = p` at compile time, because the property result is not a variable. A caller who wants to change only the point of a side can keep using `TargetPoint`, or can read the reference into a local, change it and assign it.

I implement the new accessors on top of the existing properties and do not call the librpo imports directly. `Target` already sends a null object as Tag 0, and the comment on `Tool` says the same of its setter, so a `Reference` whose object is null behaves exactly like assigning null to those properties. Status checks and exceptions also stay in one place, and no new native entry point is needed. The header comment does need correcting, because its statement about one librpo function per accessor is not true of the two combined properties.

The write order is object first, then associativity, then point. The associativity and the point describe something on the object, so it makes sense for the object to be in place before they arrive. Whether librpo checks the three values against each other is something that still has to be confirmed in a running session. If it does, this order is probably the one it accepts most readily.

Partial failure is the main edge case. If the object is accepted and the associativity then raises `NXException`, the point is never written and the dimension keeps the new object. I considered taking a snapshot and restoring it, but that means reading the old side before every write, and a read may fail on a dimension whose side has not been set yet. The restoring writes could fail as well. Three separate assignments leave the same state behind today, so I document this behaviour on both properties and do not promise an all-or-nothing write that the code cannot guarantee.

The other case is a default `Reference`. It holds a null object, the associativity with the number 0 and the point (0, 0, 0), and assigning it writes all three. It does not mean "leave this side alone", and the comment on the struct says so. On the reading side, the getter evaluates the object, the associativity and the point in turn, so an exception from any of them reaches the caller and no half-filled value is returned.

Exchanging the two sides is safe with a local variable, because each getter finishes reading before any setter starts. A caller stores `a.TargetReference`, assigns `a.ToolReference` to the target, and then assigns the stored value to the tool. Existing callers are unaffected, since the change only adds a nested type and two properties. `RPOBuilder` declares arrays of `RPODimension` and accepts them in `SetRpoDimensions`, and neither use depends on the members I add.

A test should set the three target properties to distinct values, read `TargetReference` and compare each field, then assign that value to `ToolReference` on another dimension and check `Tool`, `ToolAssociativity` and `ToolPoint` separately. Distinct coordinates such as (10, 0, 5) matter, because a zero point would hide a missed write. A second case should modify a local copy of a reference and confirm that the dimension does not change until the copy is assigned. A third should assign a reference with a null object and check that it gives the same result as assigning null to `Target` directly.

@@ -1,8 +1,10 @@
 /*
  * Wraps one native RPO dimension addressed by an IntPtr handle instead of an NX Tag, and exposes
  * its expression, subtype, target, tool, the associativity of each and a point for each as
- * properties. Each accessor passes Handle to one librpo function, checks the returned status and
- * throws NXException when it is nonzero. Getters receive values through out parameters and map
+ * properties. Each accessor except TargetReference and ToolReference passes Handle to one librpo
+ * function, checks the returned status and throws NXException when it is nonzero. TargetReference
+ * and ToolReference read or write the object, associativity and point of one side through those
+ * accessors, as a single Reference value. Getters receive values through out parameters and map
  * returned Tags back to managed objects with NXObjectManager.Get. Instances are created by
  * RPOBuilder.GetRpoDimensions and RPOBuilder.CreateDimension and can be handed back through
  * RPOBuilder.SetRpoDimensions. The native object is released by the FreeResource override, which
@@ -20,6 +22,33 @@
     /// </summary>
     public class RPODimension : TransientObject
     {
+        /// <summary>
+        /// One side of a dimension as a single value. The same type serves the target and the tool,
+        /// so a side can be read from one dimension and assigned to either side of another. A
+        /// default Reference holds a null object and zero values; assigning it writes all three.
+        /// </summary>
+        public struct Reference
+        {
+            /// <summary>
+            /// The object that Target or Tool holds; null is sent as Tag 0.
+            /// </summary>
+            public NXOpen.NXObject ReferencedObject;
+            /// <summary>
+            /// The value that TargetAssociativity or ToolAssociativity holds.
+            /// </summary>
+            public RPOBuilder.AssociativityType Associativity;
+            /// <summary>
+            /// The point that TargetPoint or ToolPoint holds.
+            /// </summary>
+            public Point3d Point;
+
+            public Reference(NXOpen.NXObject referencedObject, RPOBuilder.AssociativityType associativity, Point3d point)
+            {
+                this.ReferencedObject = referencedObject;
+                this.Associativity = associativity;
+                this.Point = point;
+            }
+        }
         [DllImport ("librpo", EntryPoint = "XJA_RPO_DIMENSION_set_expression", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [System.Security.SuppressUnmanagedCodeSecurity]
         extern private static int JA_RPO_DIMENSION_set_expression(System.IntPtr @object, System.IntPtr expression);
@@ -178,6 +207,24 @@
             }
         }
         /// <summary>
+        /// Target, TargetAssociativity and TargetPoint as one value. The getter returns a copy. The
+        /// setter writes the object first, then the associativity, then the point. If one write
+        /// throws, the later ones are skipped and the earlier ones stay in effect.
+        /// </summary>
+        public Reference TargetReference
+        {
+            get
+            {
+                return new Reference(this.Target, this.TargetAssociativity, this.TargetPoint);
+            }
+            set
+            {
+                this.Target = value.ReferencedObject;
+                this.TargetAssociativity = value.Associativity;
+                this.TargetPoint = value.Point;
+            }
+        }
+        /// <summary>
         /// The getter maps the returned Tag through NXObjectManager.Get. The setter sends a null
         /// object as Tag 0 instead of throwing.
         /// </summary>
@@ -212,7 +259,8 @@
         }
         /// <summary>
         /// Uses the same RPOBuilder.AssociativityType values as RPOBuilder.SetTargetAndTool, so the
-        /// numbers 0 through 8 mean the same thing in both places.
+        /// numbers 0 through 8 mean the same thing in both places. Use TargetReference to set it
+        /// together with the target object and point.
         /// </summary>
         public RPOBuilder.AssociativityType TargetAssociativity
         {
@@ -275,6 +323,23 @@
             }
         }
         /// <summary>
+        /// Tool, ToolAssociativity and ToolPoint as one value, with the same write order and the
+        /// same behavior on failure as TargetReference.
+        /// </summary>
+        public Reference ToolReference
+        {
+            get
+            {
+                return new Reference(this.Tool, this.ToolAssociativity, this.ToolPoint);
+            }
+            set
+            {
+                this.Tool = value.ReferencedObject;
+                this.ToolAssociativity = value.Associativity;
+                this.ToolPoint = value.Point;
+            }
+        }
+        /// <summary>
         /// Follows the same pattern as Target: the getter looks up the Tag, and the setter maps
         /// null to Tag 0.
         /// </summary>
@@ -308,7 +373,8 @@
             }
         }
         /// <summary>
-        /// Same enum and same marshalling as TargetAssociativity, applied to the tool side.
+        /// Same enum and same marshalling as TargetAssociativity, applied to the tool side. Use
+        /// ToolReference to set it together with the tool object and point.
         /// </summary>
         public RPOBuilder.AssociativityType ToolAssociativity
         {
